Saving the window setup spells out every sub-window position twice, once for X and once for Y, with the key stem and index repeated on each line. A copying slip there would silently store a position under the wrong key. Each of the five positions in that run should be stated once, with the saved key names, values and write order staying exactly as they are, so existing settings files keep working.

The run of sub-window positions consists of five pairs of assignments. Each pair writes an X and a Y coordinate through `intValue`, and the two lines differ only in the axis letter, which appears once in the key and once in the field. The key stem and `IdxFlux` are typed out on both lines. Nothing ties the halves together: if someone copies a pair for a new window and forgets to change one letter, the code still compiles and one coordinate overwrites the other or lands under another window's key. The comment above the run already warns that key names and field names do not match, so such a slip is hard to spot by eye.

The rule all five pairs share is simple: stem, then "X" or "Y", then the index. I want that rule in one private method taking the settings object, the stem, the index and the two coordinates, so each window becomes a single statement. A loop over a table of stems and values would also remove the repetition, but it needs parallel arrays or tuples for only five entries and separates the stem from its fields. Shortening the one-or-zero conversion, as in the `DisablePlotAVG` line just above, is a different and much wider clean-up that would not protect these pairs.

The stored format has to survive untouched, because whatever reads the file back must build the same names. Take index 1 with `SetupFormLocationX` at 640 and `SetupFormLocationY` at 200. The present lines store 640 under "SetupFormLocationX1" and 200 under "SetupFormLocationY1". With the stem "SetupFormLocation", the method joins the same pieces and stores the same two numbers under the same two keys. A negative coordinate behaves alike: `ADVtxLocationLocationX` at -1280 with index 0 goes to "ADVtxLocationX0" as -1280 both ways, since the value is passed on with no check or clamp. X is still written before Y, and the windows keep their order, so if the settings object records entries as they are first touched, the file layout does not move either.

One cost is that a search for the full text "SetupFormLocationX" no longer finds the key literal at the write site, only the field. I accept that and put the naming rule in the method's summary, including that there is no "F" before the index, so the method is not reused for a key that needs one. The comment about mismatched names stays true and stays where it is. The method is static because it needs nothing from the form, and it runs before `Save`, so the positions still reach disk in the same write.

Callers notice nothing: the constructor side and the setup reading code call `Write_FDMSW2SwSetup_SN` with an index, and that signature is unchanged. A useful test gives all ten coordinates distinct values, saves for two different indices, and checks each of the twenty keys by its literal name. Distinct values matter, because equal ones would hide a swapped axis or a mixed-up stem.

@@ -153,20 +153,11 @@
             Xml.Settings["DisablePlotAVG" + IdxFlux].intValue = PlotAVG_disable ? 1 : 0;
 
             // The stored key names do not match the field names they come from.
-            Xml.Settings["ADVtxLocationX" + IdxFlux].intValue = ADVtxLocationLocationX;
-            Xml.Settings["ADVtxLocationY" + IdxFlux].intValue = ADVtxLocationLocationY;
-
-            Xml.Settings["ADVFdmS4LocationX" + IdxFlux].intValue = ADVFdmS4LocationLocationX;
-            Xml.Settings["ADVFdmS4LocationY" + IdxFlux].intValue = ADVFdmS4LocationLocationY;
-
-            Xml.Settings["DUOSyncLocationX" + IdxFlux].intValue = FDMduoSyncLocationX;
-            Xml.Settings["DUOSyncLocationY" + IdxFlux].intValue = FDMduoSyncLocationY;
-
-            Xml.Settings["DUOSyncOptLocationX" + IdxFlux].intValue = FDMduoSyncOptLocationX;
-            Xml.Settings["DUOSyncOptLocationY" + IdxFlux].intValue = FDMduoSyncOptLocationY;
-
-            Xml.Settings["SetupFormLocationX" + IdxFlux].intValue = SetupFormLocationX;
-            Xml.Settings["SetupFormLocationY" + IdxFlux].intValue = SetupFormLocationY;
+            WriteSubWindowLocation(Xml, "ADVtxLocation", IdxFlux, ADVtxLocationLocationX, ADVtxLocationLocationY);
+            WriteSubWindowLocation(Xml, "ADVFdmS4Location", IdxFlux, ADVFdmS4LocationLocationX, ADVFdmS4LocationLocationY);
+            WriteSubWindowLocation(Xml, "DUOSyncLocation", IdxFlux, FDMduoSyncLocationX, FDMduoSyncLocationY);
+            WriteSubWindowLocation(Xml, "DUOSyncOptLocation", IdxFlux, FDMduoSyncOptLocationX, FDMduoSyncOptLocationY);
+            WriteSubWindowLocation(Xml, "SetupFormLocation", IdxFlux, SetupFormLocationX, SetupFormLocationY);
 
             // The state is saved as its ToString text. Reading it back requires parsing that text.
             Xml.Settings["MainSwapWaterfSpectState" + IdxFlux].Value = mMainSwapWaterfSpectState.ToString();
@@ -192,5 +183,17 @@
             // from this call is saved.
             Xml.Save(Dir);
         }
+
+        /// <summary>
+        /// Stores one sub-window position as two keys: KeyStem, then "X" or "Y", then IdxFlux. For
+        /// example, "SetupFormLocation" with IdxFlux 1 gives "SetupFormLocationX1" and
+        /// "SetupFormLocationY1". There is no "F" before the index, so keys that need one cannot
+        /// be written through this method.
+        /// </summary>
+        private static void WriteSubWindowLocation(Xmlconfig Xml, string KeyStem, int IdxFlux, int X, int Y)
+        {
+            Xml.Settings[KeyStem + "X" + IdxFlux].intValue = X;
+            Xml.Settings[KeyStem + "Y" + IdxFlux].intValue = Y;
+        }
     }
 }
